Entering a fixed-camera room replaces the shared zoom with that room's size, and showing an ordinary room afterwards never puts it back. Ordinary rooms should return to the zoom in use before the fixed room, so one secret room doesn't change the view afterwards.

When a room with isFixedCamara is shown, Show writes fixedCamaraSize into Setting.nowZoomSize and then sizes the camera from it. That setting is shared, and the comment there says that overwriting it also shifts nowZoomSizeMin and Max. The branch for ordinary rooms only calls UnCameraFixed, so nothing in Show undoes the overwrite. UnCameraFixed probably only releases the camera's position, but that is worth checking.

Secret places make this easy to hit, since they are set up as fixed rooms with a size of 8.8. Suppose the zoom is 6 on entry. Today it becomes 8.8 inside, and the next ordinary room leaves Setting.nowZoomSize at 8.8. With the change, the 6 is remembered on entry, and the ordinary room writes it back to both the setting and the camera's orthographicSize. I restore before calling UnCameraFixed, so anything it derives from the zoom already sees the right value.

The remembered value has to be static, like isBossSound, because the room that restores it is a different Map from the one that replaced it. Restoring in Hide is the obvious alternative, but it would depend on the old room being hidden before the new one is shown; otherwise the restore could overwrite the size a new fixed room has just set. Doing both halves in Show avoids that dependency. A flag alongside the value means ordinary-to-ordinary moves leave the zoom alone.

The flag also covers consecutive fixed rooms: going from 6 to 8.8 to 7 and then to an ordinary room must give 6, not 8.8, so only the first fixed room saves. Showing the same fixed room twice is safe for the same reason. A test should pin down those sequences. Being static, the saved zoom also survives leaving a stage from inside a fixed room, so the next ordinary room restores it; if stage start sets its own zoom, that interaction still has to be checked.

@@ -38,6 +38,10 @@
 
     public static bool isBossSound = false;
 
+    // Zoom in use before a fixed-camera room replaced it. Static because another room restores it.
+    private static bool isZoomReplaced = false;
+    private static float zoomBeforeFixed;
+
     public void Init(Transform parent, int _idx)
     {
         this.Index = _idx;
@@ -74,6 +78,14 @@
         {
             MonoSingleton<CameraManager>.instance.SetCameraFixed();
 
+            // Only the first fixed room in a row saves the zoom; a later one would save the
+            // previous room's fixed size instead.
+            if (!isZoomReplaced)
+            {
+                isZoomReplaced = true;
+                zoomBeforeFixed = Setting.nowZoomSize;
+            }
+
             // Overwriting the shared zoom also shifts Setting.nowZoomSizeMin and Max; the camera
             // is placed one unit below fixedCamaraPos at z -10.
             Setting.nowZoomSize = fixedCamaraSize;
@@ -84,6 +96,13 @@
         }
         else
         {
+            if (isZoomReplaced)
+            {
+                isZoomReplaced = false;
+                Setting.nowZoomSize = zoomBeforeFixed;
+                MonoSingleton<CameraManager>.instance.childCamera.orthographicSize = Setting.nowZoomSize;
+            }
+
             MonoSingleton<CameraManager>.instance.UnCameraFixed();
         }
 
